The Ares G3 real-time scalar provider always reports an empty default visible list, so a view that asks which scalars to show by default gets nothing useful. Let the owning code supply the defaults for the provider to report. A provider given none should still report an empty list.

DefaultVisibleScalars returns a ReadOnlyCollection<Guid> over a newly created empty list on every read, and the header comment says the same: defaults are always empty. The class has nowhere to hold a default selection, so whatever the owner knows about sensible defaults cannot reach a view through this property. A view that offers a return to the defaults would probably end up with an empty selection.

The available list already sets the pattern, because it is supplied by the caller through SetAvailableScalars and kept in a private field. I follow it with a defaultVisibleScalars field and a SetDefaultVisibleScalars method that takes an IEnumerable<Guid>. A constructor argument would be the alternative, but AresG3RealTimeParameters creates the provider by passing only itself, and a separate method leaves that call valid and lets the defaults be replaced later. Choosing default scalars inside this class would be guesswork, so the choice stays with the caller.

The new field differs from availableScalars in one respect: it starts as an empty list and not as null. DefaultVisibleScalars returns an empty collection today, and code that enumerates it without a null check must keep working. With no call to the new method, Count is 0 both now and afterwards. If the owner supplies two identifiers A and B, the property gives Count 2 with A before B, where at present it can only give 0.

The method copies the sequence, so if the owner later adds C to its own list, the provider still reports A and B. A second call replaces the defaults and does not append to them. I do not check the defaults against the available list, since the two may be supplied in either order; the method's comment says so. Tests should pin down the empty result before any call, the order, the copy and the replacement. The header comment also has to change, because only the alternatives remain always empty.

@@ -1,8 +1,8 @@
 /*
  * Adapts AresG3RealTimeParameters to IScalarViewProviderEx, so a scalar view reads the current
  * real-time values and reads or changes the visible list through the parameters for their
- * LastProcType. The available list is supplied by the caller, while defaults and alternatives are
- * always empty.
+ * LastProcType. The available list and the default visible list are supplied by the caller, while
+ * alternatives are always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         /// Null until SetAvailableScalars is called; AvailableScalars then returns null.
         /// </summary>
         private List<Guid> availableScalars = null;
+
+        /// <summary>
+        /// Empty until SetDefaultVisibleScalars is called, so DefaultVisibleScalars is never null.
+        /// </summary>
+        private List<Guid> defaultVisibleScalars = new List<Guid>();
 
         public RealTimeScalarProviderAresG3(AresG3RealTimeParameters parameters)
         {
@@ -52,7 +57,16 @@
 
         public ReadOnlyCollection<Guid> DefaultVisibleScalars
         {
-            get { return new ReadOnlyCollection<Guid>(new List<Guid>()); }
+            get { return new ReadOnlyCollection<Guid>(defaultVisibleScalars); }
+        }
+
+        /// <summary>
+        /// Replaces the default visible list. The defaults are not checked against AvailableScalars.
+        /// </summary>
+        public void SetDefaultVisibleScalars(IEnumerable<Guid> defaultScalars)
+        {
+            // Copies the sequence, so the caller may change its source afterwards.
+            defaultVisibleScalars = new List<Guid>(defaultScalars);
         }
 
         public bool CanChangeSelection
